Reference query parts record their target's name and three dimensionality lists once, and those copies go out of date when the target changes or the stored id is remapped. Callers must find the target themselves and patch the copies by hand. A reference part should be able to say whether its recorded dimensionality still matches its target, and to bring all its recorded values up to date from a given collection, reporting whether any dimensionality changed. References to references must settle in one go, and circular ones must terminate. Re-pointing should work as today, except that pointing a part at itself must no longer empty its lists.

A reference part points at its target by Guid and keeps copies of what it needs from it: a clone of the name and the contents of three dimensionality lists. All four copies are taken in SetReference and nowhere else in the lines I am touching. The class comment says so outright: the snapshots stay fixed until SetReference runs again. That is fine at the moment of pointing, but nothing in the part helps once the target moves on.

I know of two places in the program where this matters. The dimensionality calculator looks the target up by ReferenceId, compares its Dimensionality with the reference's by SequenceEqual, and reinitialises that one list when they differ. The shown work covers neither the dynamic list, nor the current member list, nor the name. The remapping code assigns a new ReferenceId directly, which leaves every copy describing whatever the part pointed at before. Both are doing, or leaving undone, something that belongs to the part itself.

So I want two operations on the reference part. One is a read-only question: does the recorded dimensionality still match? The other takes a fresh snapshot and says whether any dimensionality changed. A caller that only validates has no business altering the part, and a caller that refreshes usually wants to know if dependent work must be redone. Both take the same collection of parts that GetBaseReference already takes.

The obvious alternative is to have the existing caller pattern grow: find the target, then call SetReference. It refreshes all four values, but it gives no answer about change, and it copies from a target that may itself be a stale reference. Another option is to refresh inside UpdateName or UpdateDescription. I reject that because it would alter dimensionality as a side effect of asking for a name, and existing callers of those methods get no warning of it.

Chains are the part that needs care. Suppose A refers to B, B refers to C, and C's Dimensionality goes from Product to Product, Date while A and B still hold Product. Comparing A with B alone finds them equal, so a one-level check says all is well. The new check continues along the chain, sees B differ from C, and answers true. The refresh works from the far end: B takes Product, Date from C first, then A takes it from B, and the call returns true. A second call finds every link equal and returns false.

A chain walk can loop, because nothing in SetReference stops A from pointing at B while B points at A, or a part from pointing at itself. I pass along a set of Guids already visited, and a part that is met again answers false and stops. With A holding Product and B holding Date, refreshing A makes B take Product from A, after which A compares equal to B. There is no real source of truth in a loop, but the walk ends and the two parts agree.

The answers are deliberately about the whole chain rather than only the starting part. If the check reported only the starting part, it would say false for the example above even though a refresh changes A. With both operations covering the same links, the check is true exactly when a refresh would return true, which is a simple rule to document.

The name is refreshed but does not count toward either answer. SetReference clones the name, so two equal names are normally separate objects, and whether LocalizableString compares by content still has to be checked. Building a change report on that would risk saying that everything is stale forever. The lists hold strings, where SequenceEqual has a clear meaning, and it is order sensitive in the same way as the calculator's own comparison. If the target has no name, the snapshot becomes null, just as it does under SetReference.

SetReference should share the same copying code so that pointing and refreshing cannot drift apart. It keeps setting ReferenceId and then takes the snapshot. Each list is now replaced only when its contents differ, still by clearing and refilling the same instance, so anyone holding the list returned by Dimensionality keeps a live view. The three replacements must all run even after the first reports a change, so they are combined with the non-short-circuiting operator, and a comment says why.

That has one visible consequence. Today, when a part holding Product is passed to its own SetReference, _dimensionality is cleared and then filled from itself, which is already empty, so Product is lost. Under the new lines the list equals itself, nothing is cleared, and Product remains. For any other target that does not share these list instances, the resulting contents are the same as today.

With a null collection GetBaseReference returns null, and both operations then answer false and change nothing. I rely on that documented result instead of testing the collection separately, and I extend the comment there so the dependency is plain. For a Guid that matches nothing, the same lookup decides what happens; it probably raises the broken reference exception, and I want that to pass through rather than be reported as merely stale. The comments saying that only SetReference touches the snapshots also have to be corrected.

Tests should pin a changed list of each of the three kinds, since a short-circuit mistake would copy only the first. They should cover the three-part chain, the two-part loop and the self-reference, and check that a refresh returning true is followed by a check returning false. One more should change only the target's name and expect an updated ReferenceNameSnapshot with a false result. Finally, a test should set ReferenceId directly to another part and confirm that a refresh picks up that part's values.

@@ -1,10 +1,14 @@
 /*
  * Base for query parts that point at another part by Guid instead of holding it. SetReference
  * records the target's Guid, a clone of its name and copies of its three dimensionality lists.
- * These snapshots stay fixed until SetReference runs again. GetBaseReference searches a
+ * These snapshots do not follow the target by themselves: IsReferenceStale tells whether the
+ * dimensionality copies still match, and RefreshReference or another SetReference renews them.
+ * Both walk along references that point at other references. GetBaseReference searches a
  * caller-supplied collection for that Guid. UpdateName and UpdateDescription use it to pull the
  * target's current name and description.
  */
+using System.Linq;
+
 namespace Pelvazo.Query.QueryParts;
 
 [Serializable]
@@ -20,14 +24,22 @@
     public override List<string> DynamicDimensionality => _dynamicDimensionality;
 
     /// <summary>
-    /// Readonly, so Dimensionality keeps returning the same list instance, which SetReference
-    /// refills in place.
+    /// Readonly, so Dimensionality keeps returning the same list instance, which SetReference and
+    /// RefreshReference refill in place when the target's list differs.
     /// </summary>
     private readonly List<string> _dimensionality = [];
     private readonly List<string> _currentMemberDimensionality = [];
     private readonly List<string> _dynamicDimensionality = [];
+
+    /// <summary>
+    /// Assigning this directly leaves the snapshots as they are; call RefreshReference afterwards
+    /// to take them from the new target.
+    /// </summary>
     public System.Guid ReferenceId { get; set; }
 
+    /// <summary>
+    /// Clone of the target's name, taken by SetReference and RefreshReference.
+    /// </summary>
     public LocalizableString ReferenceNameSnapshot { get; set; }
 
     public override void UpdateName(ICubeDefinition cubeDef, IEnumerable<IQueryPart> queryParts)
@@ -57,12 +69,51 @@
         }
     }
 
+    /// <summary>
+    /// True when a dimensionality list of this part, or of a reference further along the chain,
+    /// differs from its target's. Nothing is modified, and names are not compared.
+    /// </summary>
+    public bool IsReferenceStale(IEnumerable<IQueryPart> queryParts) => IsReferenceStale(queryParts, []);
+
+    private bool IsReferenceStale(IEnumerable<IQueryPart> queryParts, HashSet<System.Guid> visited)
+    {
+        // A part met for the second time closes a circle and has already been compared.
+        if (!visited.Add(Guid))
+            return false;
+        var target = GetBaseReference(queryParts);
+        if (target == null)
+            return false;
+        return !_dimensionality.SequenceEqual(target.Dimensionality)
+            || !_dynamicDimensionality.SequenceEqual(target.DynamicDimensionality)
+            || !_currentMemberDimensionality.SequenceEqual(target.CurrentMemberDimensionality)
+            || (target is ReferenceQueryPart next && next.IsReferenceStale(queryParts, visited));
+    }
+
+    /// <summary>
+    /// Renews the snapshots of this part and of every reference further along the chain. Returns
+    /// true when any dimensionality list changed; a changed name alone does not count.
+    /// </summary>
+    public bool RefreshReference(IEnumerable<IQueryPart> queryParts) => RefreshReference(queryParts, []);
+
+    private bool RefreshReference(IEnumerable<IQueryPart> queryParts, HashSet<System.Guid> visited)
+    {
+        if (!visited.Add(Guid))
+            return false;
+        var target = GetBaseReference(queryParts);
+        if (target == null)
+            return false;
+        // The far end of the chain goes first, so this part never copies outdated values.
+        var chainChanged = target is ReferenceQueryPart next && next.RefreshReference(queryParts, visited);
+        return TakeSnapshot(target) || chainChanged;
+    }
+
     public override bool IsRenamable => false;
 
     public IQueryPart GetBaseReference(IEnumerable<IQueryPart> queryParts)
     {
         // With no collection to search, null is returned instead of an exception. GetReference in
-        // subclasses then returns null as well.
+        // subclasses then returns null as well, while IsReferenceStale and RefreshReference return
+        // false.
         if (queryParts == null)
         {
             return null;
@@ -85,17 +136,26 @@
     public void SetReference(IQueryPart queryPart)
     {
         ReferenceId = queryPart.Guid;
-        ReferenceNameSnapshot = queryPart.Name?.Clone();
-        // Each list is cleared before refilling, so pointing at a new target replaces the old
-        // dimensionality rather than appending to it.
-        _dimensionality.Clear();
-        _dimensionality.AddRange(queryPart.Dimensionality);
+        TakeSnapshot(queryPart);
+    }
 
-        _dynamicDimensionality.Clear();
-        _dynamicDimensionality.AddRange(queryPart.DynamicDimensionality);
+    private bool TakeSnapshot(IQueryPart target)
+    {
+        ReferenceNameSnapshot = target.Name?.Clone();
+        // The single | is deliberate: all three lists must be renewed even if the first changed.
+        return ReplaceIfDifferent(_dimensionality, target.Dimensionality)
+            | ReplaceIfDifferent(_dynamicDimensionality, target.DynamicDimensionality)
+            | ReplaceIfDifferent(_currentMemberDimensionality, target.CurrentMemberDimensionality);
+    }
 
-        _currentMemberDimensionality.Clear();
-        _currentMemberDimensionality.AddRange(queryPart.CurrentMemberDimensionality);
+    private static bool ReplaceIfDifferent(List<string> snapshot, IEnumerable<string> current)
+    {
+        if (snapshot.SequenceEqual(current))
+            return false;
+        // Cleared before refilling, so the old dimensionality is replaced, not appended to.
+        snapshot.Clear();
+        snapshot.AddRange(current);
+        return true;
     }
 
     [ForXmlSerializationOnly]
